Let the operator stop a running log copy on the service screen. Today the copy button is disabled for as long as the copy lasts, so someone who inserted the wrong drive or is faced with a very long event log can only wait. Pressing the same button during a copy should stop it soon afterwards, and the status label should say that this is possible, that stopping is under way, and finally that the copy was stopped. Log files already copied may stay on the drive, but an event log export cut short must not be left there looking complete.

The copy runs on a BackgroundWorker, and the click handler disables ButtonCopyLogFiles before it calls RunWorkerAsync. That keeps a second start from hitting a busy worker, but it also takes away the only control connected with the copy. The completion handler already has a branch on e.Cancelled, yet the lines that set up the worker enable only progress reporting, and the work loop never looks at CancellationPending. So the case is half anticipated: the handler would stay silent on cancellation, and nothing in the copying lines leads there.

The need is practical. The copy goes through each log file and then exports the Application and System event logs row by row, formatting entry.Message for every entry. On a machine with a large event log that is probably the slowest part, and it is also the part where a check only between steps would help least. A useful stop therefore has to be noticed inside the export loop as well as between files.

I reuse the existing button instead of adding another. A separate stop button would need markup as well, whereas here the handler can ask the worker whether it is busy: if it is, the press means stop, otherwise it means start. IsBusy is already false by the time RunWorkerCompleted is raised on the UI thread, so a press always meets one state or the other. RunWorkerAsync is still never called on a busy worker, because the busy branch returns first. The comment saying that the disabled button is what prevents this has to change with it.

Since the button now has two meanings, the label must explain the second. I put a short hint in the text shown at the start and in every progress text, held in one constant so that the two cannot drift apart. The start text matters because a file is reported only after File.Copy returns, so during a large first file there would otherwise be no hint at all. The longer text could be cut off on a narrow layout, which still has to be checked on the real screen.

After a stop request the button is disabled until the worker ends, and the label says that stopping is under way. One more progress report can still arrive, because the file in progress finishes and is reported. The progress handler would overwrite the stopping text with that file name, so it leaves the label alone while CancellationPending is set on the sender. It takes the worker from sender and not from the field, and the bar still advances as before.

In the work method I check right after each file is reported. File.Copy cannot be interrupted, so the file being written is always completed and no truncated log file results from a stop. Setting e.Cancel and returning also skips the code after the loop, so a stop cannot be mistaken for some other failure. For the event logs, CopySystemJournals takes the worker and returns whether the export ran to the end, and the caller turns false into e.Cancel. A bool is more exact than having the caller look at CancellationPending again, since a request that arrives just after the last row should not make a complete System export count as stopped.

A cut-off CSV is the one really misleading leftover, because nothing in it shows that rows are missing. The export therefore leaves its loop, lets the using block close the writer, and only then deletes the file. If an earlier copy left a file of the same name, that one is already overwritten when the export opens it, so it is gone as well. An application.csv that was finished before a stop during the System export is complete and stays.

Take three log files, a.log, b.log and c.log, with a press while b.log is being copied. Today the press does nothing because the button is disabled; c.log and both event logs follow, and the label ends with the success text. With the new lines b.log finishes, the check after it sees the request, c.log and both exports are skipped, and the label reads "Копіювання файлів журналу зупинено". For a progress state of "a.log" the label today reads "Копіювання файлу a.log"; now the hint follows in brackets.

There is a cost: an accidental double press used to be harmless and now starts and then stops the copy. I accept that, because the label states the outcome and another press starts afresh, the worker clearing its pending flag on each RunWorkerAsync. An error that occurs after a stop request still arrives as e.Error and wins, since that branch comes first. The other pages create ServiceMenuService without arguments, and that constructor keeps its form.

Tests should pin down a stop between files, a stop in the middle of an export with the CSV gone afterwards, and an uninterrupted copy that still shows the success text with the folder. A start after a stop should run to the end. It is also worth checking that the button is enabled again in each case, and that a request arriving after the last row of the System log still counts as success.

@@ -51,12 +51,19 @@
         /// </summary>
         private const string Explorer = "explorer";
 
+        /// <summary>
+        /// Shown next to the copy status, because the copy button also stops a running copy.
+        /// </summary>
+        private const string StopCopyHint = " (натисніть кнопку ще раз, щоб зупинити)";
+
         public ServiceMenuService() : base()
         {
             this.InitializeComponent();
             // Must be set before any ReportProgress call in WorkerDoWork, otherwise
             // BackgroundWorker throws InvalidOperationException.
             this.worker.WorkerReportsProgress = true;
+            // CancelAsync throws the same exception without this flag.
+            this.worker.WorkerSupportsCancellation = true;
 
             // Handlers are attached once here. ProgressChanged and RunWorkerCompleted run on the
             // UI thread because RunWorkerAsync is called from a button click, so they may touch
@@ -165,7 +172,12 @@
                 this.LabelCopyLogFiles.Foreground = System.Windows.Media.Brushes.Maroon;
                 this.LabelCopyLogFiles.Text = e.Error.Message;
             }
-            else if (!e.Cancelled)
+            else if (e.Cancelled)
+            {
+                // e.Result must not be read here: it throws for a cancelled run.
+                this.LabelCopyLogFiles.Text = "Копіювання файлів журналу зупинено";
+            }
+            else
             {
                 // e.Result is the folder set in WorkerDoWork, e.g. E:\Logs\123\.
                 this.LabelCopyLogFiles.Text = "Файли журналу успішно скопійовані в " + e.Result;
@@ -191,7 +203,12 @@
                 }
                 else if (e.UserState is string)
                 {
-                    this.LabelCopyLogFiles.Text = "Копіювання файлу " + Convert.ToString(e.UserState);
+                    // Once a stop is requested, the text set by the click handler stays.
+                    BackgroundWorker source = sender as BackgroundWorker;
+                    if (source == null || !source.CancellationPending)
+                    {
+                        this.LabelCopyLogFiles.Text = "Копіювання файлу " + Convert.ToString(e.UserState) + StopCopyHint;
+                    }
                 }
             }
 
@@ -239,15 +256,29 @@
                             // A file of the same name already on the drive is overwritten.
                             File.Copy(file, tempPath + fileName, true);
                             worker.ReportProgress(0, file);
+                            // A stop takes effect between files, so no log file is left truncated.
+                            if (worker.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
                         }
                         worker.ReportProgress(0, "cистемного журналу \"Додатки\"");
                     }
                     // Any I/O or event-log exception here propagates out of DoWork and reaches
                     // RunWorkerCompleted as e.Error.
-                    this.CopySystemJournals("Application", tempPath + "application.csv");
+                    if (!this.CopySystemJournals("Application", tempPath + "application.csv", worker))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     if(worker != null)
                         worker.ReportProgress(0, "системного журналу \"Система\"");
-                    this.CopySystemJournals("System", tempPath + "system.csv");
+                    if (!this.CopySystemJournals("System", tempPath + "system.csv", worker))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
 
                     e.Result = tempPath; // результат работы, который получает метод WorkerRunWorkerCompleted
                     // в параметре e.Result.
@@ -266,10 +297,12 @@
 
         /// <summary>
         /// Exports one Windows event log to a semicolon-separated CSV file in code page 1251,
-        /// replacing any existing file at the path.
-        /// </summary>
-        private void CopySystemJournals(string journalName, string path)
-        {
+        /// replacing any existing file at the path. Returns false if the worker was asked to stop
+        /// during the export; the incomplete file is then deleted.
+        /// </summary>
+        private bool CopySystemJournals(string journalName, string path, BackgroundWorker worker)
+        {
+            bool isStopped = false;
             EventLog eventLog = new EventLog(journalName);
             EventLogEntryCollection collection = eventLog.Entries;
             using (StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding(1251)))
@@ -297,8 +330,22 @@
                     {
                         sw.WriteLine(data);
                     }
-                }
-            }
+
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        isStopped = true;
+                        break;
+                    }
+                }
+            }
+
+            // The writer is closed by now, so the file can be removed.
+            if (isStopped)
+            {
+                File.Delete(path);
+            }
+
+            return !isStopped;
         }
 
         #endregion
@@ -310,13 +357,22 @@
         /// <param name="e">Параметры события.</param>
         private void ButtonCopyLogFilesClick(object sender, RoutedEventArgs e)
         {
+            // A press during a copy stops it. Returning here also keeps RunWorkerAsync from being
+            // called while the worker is busy, which would throw InvalidOperationException.
+            if (this.worker.IsBusy)
+            {
+                // RunWorkerCompleted enables the button again.
+                this.ButtonCopyLogFiles.IsEnabled = false;
+                this.LabelCopyLogFiles.Text = "Зупинка копіювання...";
+                this.worker.CancelAsync();
+                return;
+            }
+
             // Resets the bar and the colour that a previous failure may have set to maroon.
             this.ProgressBarCopy.Value = 0;
             this.ProgressBarCopy.Visibility = Visibility.Visible;
             this.LabelCopyLogFiles.Foreground = System.Windows.Media.Brushes.Black;
-            // The disabled button keeps RunWorkerAsync from being called while the worker is busy,
-            // which would throw InvalidOperationException; RunWorkerCompleted enables it again.
-            this.ButtonCopyLogFiles.IsEnabled = false;
+            this.LabelCopyLogFiles.Text = "Копіювання" + StopCopyHint;
 
             this.worker.RunWorkerAsync();
         }
